Refunds that cover several products put the rounding in the wrong place. When everything left on a sale is returned, the last line takes every leftover cent, so a product sold for nothing can show a refund, and other lines can drift more than a cent from their share. On partial returns each line is rounded alone, so the total can miss the sale's real proportion by cents. Settle one total per return, accept it when only the combined lines reach a cent, and keep each line within a cent of its fair part. Single-product refunds must not change.

AllocateAmounts has two ways to reach the line amounts, and they round differently. When the request returns everything left, it takes the remaining sale amount, rounds the part of every line but the last, and gives the last line whatever is missing. For a partial return it scales each line by Total over Subtotal, rounds each one alone, and only then looks at the sum.

The first way is exact in total but unfair to whichever line happens to be last. Take 10.00 remaining over three equally priced products followed by one sold at zero. The first three parts come out at 3.33 each, and the remainder of 0.01 lands on the free product. The saved return then claims that a cent was refunded for something that cost nothing, while the products that were paid for are short by that cent.

The error on the last line also grows with the number of lines. With 100.00 over six equal lines, the first five get 16.67 and the last gets 16.65, although its exact share is 16.666 and a bit. With small sums the last line can even go below zero, which is the only reason CorrectNegativeRemainder exists. For 0.02 over four equal lines the first three are rounded up to 0.01, the last becomes -0.01, and the correction then zeroes both the last and the first line.

The second way has the opposite flaw: the lines look right, but the total is not the proportion of the sale. With a subtotal of 30.00, a total of 25.00 and two products of 10.00 gross each coming back, each line rounds to 8.33 and the customer gets 16.66. The proportional refund for 20.00 gross is 16.67. With more lines the gap can widen, because every line may lose or gain up to half a cent.

The cap in the partial branch is lopsided too. If the scaled amounts exceed what is left of the sale, the excess is taken from the last lines first. Two lines scaled to 8.00 each against 10.00 remaining end up as 8.00 and 2.00, although both products have an equal claim on the money. The order of the request should not decide that.

All three problems share one cause: the total and the split are worked out at the same time. I want to separate them. First I decide how much money leaves the cash box for this return, rounded once. Then I divide exactly that sum by each line's gross. In the full case the sum is the remaining sale amount, as it is today. In the partial case it is the combined gross scaled by Total over Subtotal, capped at the remaining amount.

For the split I round every share down to the cent and then hand out the missing cents one by one, starting with the lines that lost the largest fraction. Rounding down means no line can start too high, so no negative value can arise and CorrectNegativeRemainder has nothing left to do. A line receives at most one extra cent, so it stays within a cent of its exact share. The amounts also add up to the refund exactly.

I could have kept the present loops and merely made the last line with a price absorb the remainder. That would cure the free product, but not the drift over many lines, and it would leave the partial branch as it is. Rounding a running total would also work, but then the extra cents depend on the position of each line rather than on what it lost, which is harder to explain to someone reading a return.

Ties need a rule, since equal lines lose equal fractions. I give the cent to the later line first. That keeps the familiar case intact: 100.00 over three equal lines is 33.33, 33.33 and 33.34 today and remains so. For the six equal lines the result becomes 16.66 twice and 16.67 four times, and the free product in the first example gets 0.00 while the third paid product gets 3.34.

One case has no shares at all: everything being returned was sold at zero, yet some sale amount remains. Today every earlier part is zero and the last line carries the whole remainder. I keep that outcome explicitly, because dividing by a zero gross is not possible and the remaining amount still has to sit on some line. A partial return with zero gross never gets that far, since its refund is zero and it is refused with the same message as now.

Decimal division deserves a thought, because a unit price is itself an average and multiplying it back may give a value a hair under the true gross. A share that should be exactly 5.00 could then be rounded down to 4.99. That does no harm: its lost fraction is almost a whole cent, so it stands first in line when the missing cents are handed out. The same reasoning covers a request with a single product, which always ends with the full refund.

Some results do change, and callers will notice them. A partial return of several products can differ by cents from before: the discounted example becomes 8.33 and 8.34, in total 16.67. A partial request whose lines are each worth less than half a cent, but together reach it, now yields 0.01 instead of being refused. The opposite cannot occur, because if any single line rounds to a cent, the combined sum does as well. The exception types and texts stay as they are.

Most of the calls I know of in the tests return a single product, and for those the refund is the same rounding and the same cap as today. The return form passes its grid rows as one request, so the several-product case is probably common in real use. Returns already saved are not recomputed here; what they have paid back only enters through the amount already returned, so a later return of the rest still closes the sale to the cent.

Tests should pin the two-product discounted return at 16.67, and the follow-up return of the third product at 8.33, so the whole 25.00 is paid out. Others should cover the free product on the last line getting 0.00, the four lines sharing 0.02 with none below zero, and 8.00 and 8.00 capped at 10.00 giving 5.00 each. A general check that the line amounts add up to the quote's Amount is worth having beside them, along with an unchanged single-product refund.

@@ -4,7 +4,8 @@
  * left unreturned, and spreads the refund over the lines. Quote returns that result without side
  * effects. Execute recomputes it, optionally restores stock with return movements, and saves the
  * return with a cash withdrawal in one repository call. The refund is kept to two decimals and
- * capped at what remains of the sale total.
+ * capped at what remains of the sale total. It is settled once for the whole request and only then
+ * split, so each line stays within a cent of its share.
  */
 using JalnoBex.Domain;
 
@@ -210,7 +211,7 @@
         List<DraftLine> drafts,
         bool returnsAllRemaining)
     {
-        decimal[] amounts = new decimal[drafts.Count];
+        decimal grossReturned = drafts.Sum(draft => draft.Gross);
         decimal remainingSaleAmount = decimal.Round(sale.Total - alreadyReturned, 2, MidpointRounding.AwayFromZero);
         // A sale whose total has already been refunded is refused even if some quantities remain.
         if (remainingSaleAmount <= 0m)
@@ -218,78 +219,67 @@
             throw new InvalidOperationException("Esta venta ya no tiene monto pendiente por devolver.");
         }
 
-        // When everything left is returned, the whole remaining amount is split by each line's
-        // share of gross. For example, 100.00 over three equal lines gives 33.33, 33.33 and 33.34.
+        // When everything left is returned, the whole remaining amount is paid out, which also
+        // settles any cents that earlier partial returns rounded away.
         if (returnsAllRemaining)
         {
-            decimal returnDenominator = drafts.Sum(draft => draft.Quantity * draft.UnitPrice);
-            decimal allocated = 0m;
-            for (int i = 0; i < drafts.Count - 1; i++)
-            {
-                decimal part = returnDenominator == 0m
-                    ? 0m
-                    : decimal.Round(remainingSaleAmount * (drafts[i].Quantity * drafts[i].UnitPrice) / returnDenominator, 2, MidpointRounding.AwayFromZero);
-                amounts[i] = part;
-                allocated += part;
-            }
-            // The last line absorbs all rounding, so the sum equals the remaining amount exactly;
-            // if earlier parts overshot, it can come out negative and is corrected below.
-            amounts[^1] = decimal.Round(remainingSaleAmount - allocated, 2, MidpointRounding.AwayFromZero);
-            CorrectNegativeRemainder(amounts);
+            return SplitByGross(remainingSaleAmount, drafts, grossReturned);
+        }
+
+        if (sale.Subtotal <= 0m)
+        {
+            throw new InvalidOperationException("No se pudo calcular el monto de la devolución.");
+        }
+        // The combined gross is scaled by Total/Subtotal, passing any sale-level discount on: with
+        // subtotal 200 and total 180, a return of 50 gross becomes 45.00. Rounding happens once,
+        // on the total, and the result never exceeds what is left of the sale.
+        decimal scaledRefund = decimal.Round(grossReturned * sale.Total / sale.Subtotal, 2, MidpointRounding.AwayFromZero);
+        decimal refund = Math.Min(scaledRefund, remainingSaleAmount);
+        if (refund <= 0m)
+        {
+            throw new InvalidOperationException("El monto a devolver debe ser mayor a cero.");
+        }
+        return SplitByGross(refund, drafts, grossReturned);
+    }
+
+    /// <summary>
+    /// Splits a refund of whole cents by each line's share of gross. The amounts add up to the
+    /// refund exactly: 100.00 over three equal lines gives 33.33, 33.33 and 33.34.
+    /// </summary>
+    private static decimal[] SplitByGross(decimal refund, List<DraftLine> drafts, decimal grossReturned)
+    {
+        decimal[] amounts = new decimal[drafts.Count];
+        // Products all sold at zero have no shares to split by, so the last line carries the sum.
+        if (grossReturned == 0m)
+        {
+            amounts[^1] = refund;
             return amounts;
         }
 
-        if (sale.Subtotal <= 0m)
-        {
-            throw new InvalidOperationException("No se pudo calcular el monto de la devolución.");
-        }
-        // Each line is scaled by Total/Subtotal, passing any sale-level discount on: with subtotal
-        // 200 and total 180, a return of 50 gross becomes 45.00.
+        decimal[] lostFractions = new decimal[drafts.Count];
         for (int i = 0; i < drafts.Count; i++)
         {
-            decimal grossReturned = drafts[i].Quantity * drafts[i].UnitPrice;
-            amounts[i] = decimal.Round(grossReturned * sale.Total / sale.Subtotal, 2, MidpointRounding.AwayFromZero);
-        }
-
-        decimal scaledTotal = amounts.Sum();
-        // If the scaled amounts exceed what is left, the excess is taken from the last lines
-        // first, and no line goes below zero.
-        if (scaledTotal > remainingSaleAmount)
-        {
-            decimal excess = scaledTotal - remainingSaleAmount;
-            for (int i = amounts.Length - 1; i >= 0 && excess > 0m; i--)
-            {
-                decimal adjustment = Math.Min(amounts[i], excess);
-                amounts[i] -= adjustment;
-                excess -= adjustment;
-            }
-        }
-
-        if (amounts.Sum() <= 0m)
-        {
-            throw new InvalidOperationException("El monto a devolver debe ser mayor a cero.");
+            decimal share = refund * drafts[i].Gross / grossReturned;
+            amounts[i] = decimal.Floor(share * 100m) / 100m;
+            lostFractions[i] = share - amounts[i];
+        }
+
+        // Rounding down leaves at most one cent per line to hand out. The lines that lost the most
+        // come first, and between equal losses the later line does.
+        decimal pending = refund - amounts.Sum();
+        var byLoss = Enumerable.Range(0, drafts.Count)
+            .OrderByDescending(index => lostFractions[index])
+            .ThenByDescending(index => index);
+        foreach (int lineIndex in byLoss)
+        {
+            if (pending <= 0m)
+            {
+                break;
+            }
+            amounts[lineIndex] += 0.01m;
+            pending -= 0.01m;
         }
         return amounts;
-    }
-
-    /// <summary>
-    /// Sets a negative last amount to zero and takes the same sum from the first lines, front to
-    /// back, lowering each to no less than zero.
-    /// </summary>
-    private static void CorrectNegativeRemainder(decimal[] lineAmounts)
-    {
-        if (lineAmounts[^1] >= 0m)
-        {
-            return;
-        }
-        decimal deficit = -lineAmounts[^1];
-        lineAmounts[^1] = 0m;
-        for (int i = 0; i < lineAmounts.Length - 1 && deficit > 0m; i++)
-        {
-            decimal adjustment = Math.Min(lineAmounts[i], deficit);
-            lineAmounts[i] -= adjustment;
-            deficit -= adjustment;
-        }
     }
 
     private static decimal Remaining(SoldProduct product, SaleReturnTotals prior)
@@ -356,6 +346,8 @@
         public decimal Quantity { get; }
         public decimal UnitPrice { get; }
         public decimal UnitCost { get; }
+        // Value of the returned quantity before any sale-level discount.
+        public decimal Gross => Quantity * UnitPrice;
 
         public DraftLine(SoldProduct product, decimal quantity, decimal unitPrice, decimal unitCost)
         {
